PointPicker only lets X and Y be edited independently. A user who wants to shift a point while keeping the distance between its components has to change one box, work out the other number, and type that too, passing through a value nobody wanted.

Please add an optional mode, a Boolean `IsLinked` property that is off by default and bindable from XAML. In this mode, editing either component moves the other by the same amount. The difference must survive at the limits: editing stops where either component reaches its own minimum or maximum. Pickers that leave it off must behave as now.

The picker hands its component parts a getter, a setter, three functions for minimum, maximum and step, and then one entry per edit box. The entry for `PART_XEditBox` builds `new Point(c, v.Y)` from the edited number, and the one for `PART_YEditBox` builds `new Point(v.X, c)`. So an edit in one box keeps the other component exactly where it is, unless the setter has to pull that one back into the range. Nothing here can express moving the whole point.

Take a value of (2, 5) with a minimum of (0, 0) and a maximum of (10, 10). Typing 4 in the X box gives (4, 5) today. Someone who wants to shift the point has to notice that X moved by 2 and then type 7 in the other box. In between, `Value` really is (4, 5), and anything bound to it sees that. With the link on, the same entry should give (4, 7) in a single assignment to `Value`.

The natural place for the rule is the pair of functions that rebuild the point. They already receive the old point and the new component, so the distance moved is simply `c - v.X` or `c - v.Y`, and it can be added to the other component. The alternative is to react in `OnValuePropertyValueChanged` and correct the second component there. I reject that: it would set `Value` twice per edit, and it would also rewrite points that the application assigns itself. An assignment from code states both components on purpose and should be left alone.

I also consider keeping the ratio instead of the difference, as a size editor would. For a point that is a poor fit: the ratio has no meaning once a component is zero, and zero is an ordinary coordinate. A constant difference is defined for every finite point and matches the idea of moving it.

The limits are the part that needs care. The setter passes the rebuilt point through `PointHelper.Range`, which limits it against `Minimum` and `Maximum`, per component as far as I can tell. If linking changed only the rebuilding, typing 9 in the X box of (2, 5) would produce (9, 12), and the range would cut that to (9, 10). The difference of 3 would shrink to 1 without any sign, and moving back would not restore it.

So the limits given to the boxes have to shrink too while the link is active. X may go no higher than its own maximum, nor higher than the X at which Y reaches its maximum. For (2, 5) under (10, 10) that is the smaller of 10 and 10 + (2 - 5), which is 7, while Y keeps 10. At the lower end X keeps 0 and Y gets 3. The reachable points then run from (0, 3) to (7, 10), and both ends keep the difference. I prefer this to cutting the move short in the setter, because there a box could go on showing a number that the picker had not accepted.

For a given minimum and maximum, these narrowed limits depend only on the difference between the components, and a linked edit does not change that difference. They therefore stay put, apart from rounding, while the user steps through values. They do change when code assigns a point with another difference, but `OnValuePropertyValueChanged` already calls `componentParts.Update()`, so they are read afresh at that moment. Switching the link on or off changes them as well, so the new property needs a changed callback that makes the same call.

A value outside the range is a real case, since the value callback only refreshes the parts and raises `ValueChanged`, and does not pull the point back. Suppose code sets (20, 5) in the range above. The linked maximum for Y would be the smaller of 10 and 10 + (5 - 20), that is -5, which lies below its minimum of 0. Handing a box crossed limits is asking for trouble. The link should only take effect when the current point is inside the range. Until then the boxes keep their plain limits and edit one component each; setting X to 6 gives (6, 5), and from there linking works normally.

Two numeric details deserve attention. First, adding and subtracting doubles may land a hair below the current component when the other one already sits on its maximum. That would make the present value illegal in its own box, so I never let a narrowed maximum fall below the current component, nor a narrowed minimum rise above it. Second, if either component is infinite or not a number, the difference is useless and could turn a limit into NaN. The same check that tests the range should therefore turn linking down in that case.

The step needs no new function. The Up Arrow in the X box still uses the X part of `SmallChange`, and the rebuilding function carries the same distance to Y. If the two steps differ, the box being edited decides, which seems the least surprising reading, and the property's description should say so. The comment in `OnRangePropertyValueChanged` also needs a correction, because the boxes no longer always receive the plain limits.

Compatibility rests on the default of false. With the link off, the check fails at once, the limit functions return `Minimum` and `Maximum` as they are, and the rebuilding functions yield the same points as today. The property is purely additive, so the design-time metadata and the XAML type information, which refer to the type `PointPicker`, still resolve. That type information is generated, so it probably picks up the new member on the next build.

One assumption still has to be checked. When the parts refresh, they write limits and values into the boxes, and a box may raise its own change while that happens. With linking, a stray change of that sort would move both components instead of one. Changing `Minimum` or `Maximum` already carries the same hazard today, so the parts class probably ignores its own writes, but I want to confirm that before relying on it.

Tests should pin down the plain case first: link off, (2, 5), X set to 4, result (4, 5). With the link on, the same entry gives (4, 7), and setting Y to 3 from (2, 5) gives (0, 3). The X box should report a maximum of 7 and the Y box a minimum of 3, and both should return to 10 and 0 when the link is switched off. A last case assigns (20, 5) from code and checks that the point is left as assigned, that the boxes keep their plain limits, and that linking resumes once X is brought back into range.

@@ -9,9 +9,21 @@
 	/// <summary>
 	/// Represents a picker that edits a <see cref="Point"/> value one component (X, Y) at a time, each in a <see cref="DoubleEditBox"/> of the template.
 	/// </summary>
+	/// <remarks>
+	/// While <see cref="IsLinked"/> is set, an edit of one component moves the other one by the same amount.
+	/// </remarks>
 	[TemplatePart(Name = "PART_XEditBox", Type = typeof(DoubleEditBox))]
 	[TemplatePart(Name = "PART_YEditBox", Type = typeof(DoubleEditBox))]
 	public class PointPicker : PickerBase {
+
+		/// <summary>
+		/// Identifies the <see cref="IsLinked"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsLinkedProperty = DependencyProperty.Register(
+			"IsLinked",
+			typeof(bool),
+			typeof(PointPicker),
+			new PropertyMetadata(false, OnIsLinkedPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Maximum"/> dependency property.
@@ -62,18 +74,56 @@
 		public PointPicker() {
 			this.DefaultStyleKey = typeof(PointPicker);
 			this.componentParts = new PickerComponentParts<Point>(() => this.Value, v => this.Value = PointHelper.Range(v, this.Minimum, this.Maximum),
-				() => this.Minimum, () => this.Maximum, () => this.SmallChange)
-				.Add("PART_XEditBox", v => v.X, (v, c) => new Point(c, v.Y))
-				.Add("PART_YEditBox", v => v.Y, (v, c) => new Point(v.X, c));
+				() => this.GetEditMinimum(), () => this.GetEditMaximum(), () => this.SmallChange)
+				.Add("PART_XEditBox", v => v.X, (v, c) => new Point(c, this.CanMoveTogether(v) ? v.Y + (c - v.X) : v.Y))
+				.Add("PART_YEditBox", v => v.Y, (v, c) => new Point(this.CanMoveTogether(v) ? v.X + (c - v.Y) : v.X, c));
+		}
+
+		private static void OnIsLinkedPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			// The value stays; only the limits of the edit boxes depend on the link.
+			((PointPicker)sender).componentParts.Update();
 		}
 
 		private static void OnRangePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var picker = (PointPicker)sender;
-			// The value is pulled back inside the new range; the edit boxes take the new limits.
+			// The value is pulled back inside the new range; the edit boxes take the new limits,
+			// narrowed to what both components can reach while they are linked.
 			var valueRange = PointHelper.Range(picker.Value, picker.Minimum, picker.Maximum);
 			if (valueRange != picker.Value)
 				picker.Value = valueRange;
 			picker.componentParts.Update();
+		}
+
+		// A value set from code may lie outside the range; its components are then edited singly until it is back inside.
+		private bool CanMoveTogether(Point value) {
+			if (!this.IsLinked)
+				return false;
+			double difference = value.X - value.Y;
+			if (double.IsNaN(difference) || double.IsInfinity(difference))
+				return false;
+			return PointHelper.Range(value, this.Minimum, this.Maximum) == value;
+		}
+
+		private Point GetEditMaximum() {
+			Point value = this.Value;
+			Point maximum = this.Maximum;
+			if (!this.CanMoveTogether(value))
+				return maximum;
+			// A component stops where the other one reaches its maximum, but rounding never puts the limit below the value.
+			return new Point(
+				Math.Max(value.X, Math.Min(maximum.X, maximum.Y + (value.X - value.Y))),
+				Math.Max(value.Y, Math.Min(maximum.Y, maximum.X + (value.Y - value.X))));
+		}
+
+		private Point GetEditMinimum() {
+			Point value = this.Value;
+			Point minimum = this.Minimum;
+			if (!this.CanMoveTogether(value))
+				return minimum;
+			// A component stops where the other one reaches its minimum, but rounding never puts the limit above the value.
+			return new Point(
+				Math.Min(value.X, Math.Max(minimum.X, minimum.Y + (value.X - value.Y))),
+				Math.Min(value.Y, Math.Max(minimum.Y, minimum.X + (value.Y - value.X))));
 		}
 
 		private static void OnValuePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -90,6 +140,15 @@
 		protected override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			this.componentParts.Attach(this.GetTemplateChild);
+		}
+
+		/// <summary>
+		/// Gets or sets whether an edit of one component moves the other one by the same amount, within the limits of both.
+		/// The default is <c>false</c>. A value set from code is not altered.
+		/// </summary>
+		public bool IsLinked {
+			get { return (bool)this.GetValue(PointPicker.IsLinkedProperty); }
+			set { this.SetValue(PointPicker.IsLinkedProperty, value); }
 		}
 
 		/// <summary>
@@ -110,6 +169,7 @@
 
 		/// <summary>
 		/// Gets or sets the step of each component, such as for the Up Arrow key.
+		/// While <see cref="IsLinked"/> is set, the step of the edited component moves both.
 		/// </summary>
 		public Point SmallChange {
 			get { return (Point)this.GetValue(PointPicker.SmallChangeProperty); }
